The photo mode tests pass in situations where the feature is broken. A gallery file of any content counts as a saved picture, and the page opening is credited to the gallery button even if sharing caused it. The build menu is never checked for coming back after zooming in, and leftovers from before the photo click could satisfy the screenshot checks. Saving, sharing and opening the gallery page also sit in one long test, so a failure says little. Each step should be pinned to its own effect, with every existing check kept.

The last test in this class takes a picture, saves it, and then plays the share click and the gallery click in a single call before it looks at the host output. By the time it searches for a line starting with "OpenURL ", both buttons have been pressed, so the assertion cannot say which of them opened the page. The save check has a similar hole: it counts the files in gallery/Screenshots and never looks at what the one file holds.

Two made-up faults show the difference. If saving leaves a zero-byte file in the gallery folder, the present Assert.Single sees one file and passes; comparing its bytes with latestScreenshot.png fails, because that file begins with at least the four signature bytes the neighbouring test insists on. If the share button prints an OpenURL line and the gallery button does nothing, the present Contains finds the line and passes; requiring no such line between the two clicks fails at once, at the step that is wrong.

The zoom test has a vacuous spot. It asserts that the Master Menu Button is off screen in photo mode, but nothing proves the description string ever matches anything. A renamed button would satisfy that assertion forever. Asserting the same string is on screen after the reversed pinches closes this and also covers what the test name promises, that the game is restored. In the same test photoModeActive is only checked for being false at the end, which a flag that never turns on would pass, so I want it checked for true while time is frozen as well.

The screenshot test reads its evidence after the click and mostly trusts that it was not there before. Only the first-screenshot hint is checked on both sides. I add the same for the file, the menu title and the counter: no latestScreenshot.png, no title, and globalMultiPurposeStorage[0] at 0. With the counter the present check accepts a stored 1 that no click has touched; with the starting value pinned, the 1 afterwards means exactly one increment.

I split the long test in two and not in three. One test covers saving alone, the other covers sharing followed by the gallery page. The second still saves before it shares, because the present flow does so and I do not want to lose the case of sharing a picture that is already in the gallery. It also avoids assuming that the gallery button is usable before a save, which would have to be checked first. Within that test the checks sit between the clicks, which gives the isolation a third test would give without another start of the world.

The alternative of keeping one test and only adding assertions between the steps would work, but a failed save would then still hide the state of sharing. With two tests the save details report separately. Both need the same beginning, photo mode plus one picture, so that goes into a small helper beside StartPhotoMode. The screenshot test does not use it, since it has to look at the state before the click. Filtering the output by its line start is also needed several times now, so it gets a helper too, using the same Split and StartsWith as today.

Some of the negative checks deserve care. The present test already demands exactly one startActivity line across saving, sharing and opening the gallery, and that line carries ACTION_SEND, so none after a save alone follows fairly safely. That neither saving nor sharing prints an OpenURL line is an inference; it is probably so, since the page belongs to the gallery button. After the gallery click I ask again for a single startActivity line, which keeps the guarantee the old check gave over the whole sequence. For the page itself I keep asking for at least one line, since the present check does not limit the number either.

The byte comparison rests on saving being a plain copy, which is what the existing comment above the assertion says. If the save path encoded the picture a second time, the comparison would be stricter than the feature, so that is worth confirming on the first run. The same goes for the menu button being back right after the last pinch: the photo button is already required to be gone at that same moment, so I expect both to switch together and add no extra wait.

No existing expectation is dropped. The saved text, the hidden hint, the intent action and the EXTRA_STREAM address are all still asserted with the same strings, and the comment about the single gallery file grows to mention its content. Nothing beyond the tests themselves has to change.

@@ -21,18 +21,34 @@
         return host;
     }
 
+    /// <summary>Photo mode with one picture taken, which leaves the screenshot menu open.</summary>
+    private Host StartScreenshotMenu()
+    {
+        Host host = StartPhotoMode();
+        Play(host, "click Master Photo Button", "wait 1");
+        return host;
+    }
+
+    /// <summary>The lines of the host output so far that begin with the given text.</summary>
+    private string[] OutputLines(string start)
+    {
+        return Output.ToString().Split('\n').Where(line => line.StartsWith(start)).ToArray();
+    }
+
     [Fact]
     public void ZoomingOutStartsPhotoModeAndZoomingInRestoresTheGame()
     {
         Host host = StartPhotoMode();
         Assert.True(OnScreen("guitexture Master Photo Button [Camera]"));
         Assert.False(OnScreen("guitexture Master Menu Button [Master Menu]"));
+        Assert.True(GameObject.Find("Scripts").GetComponent<ObjectCreationLogic>().photoModeActive);
         Assert.Equal(0, Time.timeScale);
 
         // The reversed pinches zoom back in, which ends photo mode and sets timeScale back to 1.
         Play(host, "pinch 100 1800", "pinch 100 1800", "pinch 100 1800");
 
         Assert.False(OnScreen("guitexture Master Photo Button [Camera]"));
+        Assert.True(OnScreen("guitexture Master Menu Button [Master Menu]"));
         Assert.False(GameObject.Find("Scripts").GetComponent<ObjectCreationLogic>().photoModeActive);
         Assert.Equal(1, Time.timeScale);
     }
@@ -43,6 +59,10 @@
         Host host = StartPhotoMode();
         // The first-screenshot hint appears only once a screenshot exists.
         Assert.False(OnScreen("text First Screenshot Hint: Save or share your picture."));
+        // The file, the menu and the count must all come from the click, not from before it.
+        Assert.False(File.Exists(Path.Combine(saveFolder, "latestScreenshot.png")));
+        Assert.False(OnScreen("text Screenshot Menu Title: Your picture"));
+        Assert.Equal(0, ConsistentDataHandler.consistentDataHandler.globalMultiPurposeStorage[0]);
         Play(host, "click Master Photo Button", "wait 1");
 
         byte[] png = File.ReadAllBytes(Path.Combine(saveFolder, "latestScreenshot.png"));
@@ -57,23 +77,37 @@
     }
 
     [Fact]
-    public void TheScreenshotIsSavedToTheGallerySharedByIntentAndTheGalleryPageOpened()
+    public void SavingCopiesTheScreenshotToTheGalleryAndDoesNothingElse()
     {
-        Host host = StartPhotoMode();
-        Play(host, "click Master Photo Button", "wait 1", "click Screenshot Save Button");
+        Host host = StartScreenshotMenu();
+        Assert.False(OnScreen("text Screenshot Saved Text: Saved to the gallery."));
+        Play(host, "click Screenshot Save Button");
         // Saving copies the picture into gallery/Screenshots under the save folder, which must
-        // then hold exactly one file; the hint is hidden afterwards.
-        Assert.Single(Directory.GetFiles(Path.Combine(saveFolder, "gallery", "Screenshots")));
+        // then hold exactly one file with the same bytes; the hint is hidden afterwards.
+        string saved = Assert.Single(Directory.GetFiles(Path.Combine(saveFolder, "gallery", "Screenshots")));
+        Assert.Equal(File.ReadAllBytes(Path.Combine(saveFolder, "latestScreenshot.png")), File.ReadAllBytes(saved));
         Assert.True(OnScreen("text Screenshot Saved Text: Saved to the gallery."));
         Assert.False(OnScreen("text First Screenshot Hint: Save or share your picture."));
+        Assert.Empty(OutputLines("startActivity"));
+        Assert.Empty(OutputLines("OpenURL "));
+    }
 
-        Play(host, "click Screenshot Share Button", "click Gallery Button");
+    [Fact]
+    public void SharingLaunchesOneSendIntentAndOnlyTheGalleryButtonOpensThePage()
+    {
+        Host host = StartScreenshotMenu();
+        // The picture is saved first, so this also covers sharing one that is in the gallery.
+        Play(host, "click Screenshot Save Button", "click Screenshot Share Button");
 
         // Single requires exactly one startActivity line, so sharing must launch one intent, an
         // ACTION_SEND carrying the PNG as EXTRA_STREAM.
-        string shared = Output.ToString().Split('\n').Single(line => line.StartsWith("startActivity"));
+        string shared = Assert.Single(OutputLines("startActivity"));
         Assert.Contains("setAction(android.content.Intent.ACTION_SEND)", shared);
         Assert.Contains("putExtra(android.content.Intent.EXTRA_STREAM, android.net.Uri.parse parse(file://" + saveFolder + "/latestScreenshot.png))", shared);
-        Assert.Contains(Output.ToString().Split('\n'), line => line.StartsWith("OpenURL "));
+        Assert.Empty(OutputLines("OpenURL "));
+
+        Play(host, "click Gallery Button");
+        Assert.NotEmpty(OutputLines("OpenURL "));
+        Assert.Single(OutputLines("startActivity"));
     }
 }
